When fault analyzers run in parallel, the analysis results and the per-analyzer statistics come back in an arbitrary order that can change from one run to the next for the same failure. Anyone reading the first finding, or comparing two runs, gets an answer that depends on thread timing rather than on how the analyzers were arranged. Both lists should always follow the order of the analyzers in the collection, whichever finishes first. Analyzers must still all start together, a failing one must still leave the others' results intact, and cancellation must behave as it does today.

The parallel collection starts one thread pool task per analyzer and hands each of them two shared ConcurrentBag instances, one for results and one for statistics. Each run adds its own entry when it is done, and after Task.WhenAll the bags are copied out with ToList. A ConcurrentBag is an unordered container by contract, so the copy reflects which thread added what and when, not the position of the analyzer in the list. The comment above the return even admits this.

That matters because the position in the list is information. The sequential collection runs in list order, so its output naturally follows the arrangement somebody chose, and both collections return the same FaultAnalyzerCollectionResult type with IList members. An IList invites a reader to take the first element or to index into it, and consumers probably treat earlier findings as more relevant. With the bags, that choice is made by the scheduler. The two bags are also filled independently, so results and statistics need not even agree with each other.

Take a collection of A, B and C, where A is slow and finds something, B finds nothing, and C is quick and finds something. Today the results may come back as C then A on one run and A then C on another, and the three statistics entries may appear in any arrangement. With the new lines the results are always A then C, and the statistics are always A, B, C, with B carrying a DetectionsCount of 0.

Now let B throw instead. Today its entry, with Exception filled in, lands somewhere in the statistics bag. Afterwards it sits second, between A and C, and the results are still A then C. The failure is absorbed inside the per-analyzer method exactly as before, so it costs the others nothing.

The simplest cure is to stop sharing containers at all. Task.WhenAll over tasks that carry a value returns an array in the order the tasks were supplied, regardless of completion order, and the tasks are supplied by a Select over the collection itself. So if each run returns its result together with its statistics entry, the array is already in list order. A plain loop then splits it into two ordinary lists, skipping null results just as today's check before the add does.

I considered keeping the bags and storing an index with each entry, then sorting before returning. It works, but it adds a field and a sort only to rebuild an order the framework gives away for free. Preallocated arrays written by index would also do, yet they still have every run mutate state owned by the caller. Returning a value makes each run self-contained, and the concurrent collections drop out together with their using directive.

The per-analyzer method needs a new name. Without the two bag parameters its signature would be the same as the protected helper it calls, the one that takes a context, an analyzer, the settings and a token, and it would hide that helper and end up calling itself. RunAnalyzerAsync avoids the clash and says what it does. It is private, so nothing outside is affected; the registry hands out the parallel collections themselves, and their public AnalyzeAsync keeps its signature.

Cancellation deserves care because it is easy to alter by accident. The token still goes to Task.Run, so a token that is already cancelled when a task is scheduled still makes the await on WhenAll throw, and the method returns nothing. An analyzer that notices cancellation while running still has its exception caught and recorded in its statistics entry. I leave both alone, since whether partial results should survive a cancelled token is a separate question. An empty collection gives an empty array and therefore two empty lists, the same as now.

Timing and logging stay put. Each run keeps its own stopwatch and reads it when it builds its statistics entry, the overall time is still written after WhenAll, and the debug message for a successful analyzer is still written inside the run, so it still appears in completion order. A few comments have to follow the code: the file header mentions thread-safe bags, the remark about unordered contents becomes false, and the summary on the result record is a good place to state the order as a promise to readers.

A test should force the awkward interleaving rather than hope for it. Fake analyzers that wait on a TaskCompletionSource can be released in reverse, so that the last in the list completes first, and the assertion is that results and statistics both match list order. A second case should put a throwing analyzer and one returning null between two successful ones, and check that the statistics hold all four entries in place while the results hold only the two findings in order. A third with an already cancelled token should confirm that the call still throws.

@@ -4,10 +4,9 @@
  * and a performance logger. Its protected helper calls one analyzer and applies
  * SetDetectionsParent to the result. The sequential collection runs analyzers one at a time in
  * list order and can stop early after a non-null result, a named stopping analyzer, or
- * cancellation. The parallel collection starts every analyzer on the thread pool at once and keeps
- * results and statistics in thread-safe bags.
+ * cancellation. The parallel collection starts every analyzer on the thread pool at once and
+ * returns results and statistics in list order, whichever analyzer finishes first.
  */
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using UiPath.UIAutomationNext.Activities.Services.RuntimeAnalyze.Contracts;
 using UiPath.UIAutomationNext.Activities.Services.RuntimeAnalyze.Extensions;
@@ -19,7 +18,8 @@
 
 /// <summary>
 /// Holds the results of analyzers that returned non-null, plus one statistics entry for each
-/// analyzer attempted, whether it succeeded or failed.
+/// analyzer attempted, whether it succeeded or failed. Both lists follow the order of the
+/// analyzers in the collection.
 /// </summary>
 internal record FaultAnalyzerCollectionResult(
     IList<AnalysisInformation> AnalysisInformation,
@@ -163,24 +163,38 @@
     public override async Task<FaultAnalyzerCollectionResult> AnalyzeAsync(
         ActivityRuntimeTargetContext context, CollectDataSettings settings, CancellationToken token)
     {
-        var results = new ConcurrentBag<AnalysisInformation>();
-        var statistics = new ConcurrentBag<FaultAnalyzerRun>();
-
         var sw = Stopwatch.StartNew();
         // All analyzers start together and there is no early stop. The inner method catches its
         // own exceptions, but if the token is already cancelled when Task.Run schedules a task,
         // that task is cancelled and awaiting WhenAll throws.
-        await Task.WhenAll(this.Select(analyzer => Task.Run(
-            () => AnalyzeAsync(context, analyzer, settings, results, statistics, token), token)));
+        var outcomes = await Task.WhenAll(this.Select(analyzer => Task.Run(
+            () => RunAnalyzerAsync(context, analyzer, settings, token), token)));
         Logger.Debug?.Write($"Time taken to run tasks: {sw.ElapsedMilliseconds}");
 
-        // The order of the bag contents is not guaranteed to match the analyzer list.
-        return new FaultAnalyzerCollectionResult(results.ToList(), statistics.ToList());
-    }
-
-    private async Task AnalyzeAsync(ActivityRuntimeTargetContext context, IFaultAnalyzer faultAnalyzer,
-        CollectDataSettings settings, ConcurrentBag<AnalysisInformation> results,
-        ConcurrentBag<FaultAnalyzerRun> statistics, CancellationToken token)
+        // WhenAll returns the outcomes in the order the tasks were supplied, not the order they
+        // completed in, so both lists match the analyzer list.
+        var results = new List<AnalysisInformation>();
+        var statistics = new List<FaultAnalyzerRun>();
+        foreach (var (result, run) in outcomes)
+        {
+            statistics.Add(run);
+
+            if (result is not null)
+            {
+                results.Add(result);
+            }
+        }
+
+        return new FaultAnalyzerCollectionResult(results, statistics);
+    }
+
+    /// <summary>
+    /// Runs one analyzer and returns its statistics entry together with its result, which is null
+    /// when the analyzer returned null or failed.
+    /// </summary>
+    private async Task<(AnalysisInformation? Result, FaultAnalyzerRun Run)> RunAnalyzerAsync(
+        ActivityRuntimeTargetContext context, IFaultAnalyzer faultAnalyzer,
+        CollectDataSettings settings, CancellationToken token)
     {
         // Each run keeps its own stopwatch instead of the shared Logger timer, because the runs
         // overlap.
@@ -192,27 +206,30 @@
         {
             var result = await AnalyzeAsync(context, faultAnalyzer, settings, token);
 
-            statistics.Add(new FaultAnalyzerRun(analyzerName, faultAnalyzer.GetId())
+            var run = new FaultAnalyzerRun(analyzerName, faultAnalyzer.GetId())
             {
                 ElapsedMilliseconds = sw.ElapsedMilliseconds, DetectionsCount = result?.Detections.Count ?? 0,
-            });
+            };
             
             if (result != null)
             {
                 Logger.Debug?.Write("Adding successfully analyzer " + analyzerName);
-                results.Add(result);
-            }
+            }
+
+            return (result, run);
         }
         catch (Exception e)
         {
             // Unlike the sequential collection, every exception is swallowed here, including
             // cancellation, so one failing analyzer leaves the others' results intact.
             Logger.Error?.Write($"Failed analyzing collection using {analyzerName}: {e}");
-            statistics.Add(new FaultAnalyzerRun(analyzerName, faultAnalyzer.GetId())
+            var run = new FaultAnalyzerRun(analyzerName, faultAnalyzer.GetId())
             {
                 Exception = e.ToTelemetryException(), ElapsedMilliseconds = sw.ElapsedMilliseconds,
-            });
+            };
             e.Trace();
+
+            return (null, run);
         }
     }
 }
